A microphone interaction can report its end more than once. If the player is loud enough in the very frame in which the listening time runs out, the whole stop sequence runs twice and OnMicInteractionDone fires twice for one interaction. Stopping while nothing is active also announces an end that never had a beginning. Anything that advances the game on that event can then advance too far. Each interaction should end exactly once, with a loud input in the last frame still counting as a positive reaction. StopMicInteraction should do nothing when no interaction is active, and a follow-up interaction started from the event should get its full listening time.

The fault sits in how Update combines its two ways of ending. It checks m_IsInteracting once at the top, then calls CheckForMicInput, then takes Time.deltaTime off m_CurTimer and stops if the result is at or below zero. CheckForMicInput does not merely check: above the threshold it sets the positive-reaction bool and calls StopMicInteraction itself. Control then returns to Update, which carries on with the countdown as if nothing had ended, because the flag is not looked at again.

With concrete values, say micThreshold is 0.2, the mean volume is 0.3, m_CurTimer is 0.01 and the frame takes 0.016 seconds. Today the volume check stops the interaction and the event goes out. The timer then drops to -0.006, the second condition holds, and StopMicInteraction runs again with a second event. With the new lines the volume check only answers true, the timer still drops to -0.006, and the two answers meet in a single condition that stops once. The positive-reaction bool is set in both cases, so the outcome for the player is the same and only the duplicate ending disappears.

There is a quieter effect in the same place. A listener of OnMicInteractionDone may well start the next interaction straight away, which probably resets m_CurTimer to the configured maximum. When the stop comes from the volume check, the rest of Update then charges the current frame to the new interaction: a fresh 5 seconds becomes 4.984 before the player has had any of it. That is small at a normal frame rate but grows with a long frame. Making the stop the last thing Update does removes it, since nothing touches the timer after the listener returns.

The shortest repair would be to leave Update alone and only make StopMicInteraction ignore calls when m_IsInteracting is false. That does suppress the second event in the first example, because the flag is cleared by the first stop. It does not help the follow-up interaction, though, since the flag is true again by then and the countdown continues on the new timer. Checking the flag a second time in the middle of Update fails for the same reason. So I want CheckForMicInput to report what it heard and leave the decision to stop to Update alone.

I still want the guard in StopMicInteraction, because it is public and covers a different case. At present it lowers the animator bool and goes through to the event without asking whether anything is active. The program holds a MicrophoneInteraction in ActorLogic and exposes it through the MicInteract property, so other code can reach this method directly. A cancel that arrives just after the natural end would announce a second ending. Worse, a listener that calls StopMicInteraction in response to the event would re-enter it without end. With the guard, that inner call returns at once, as m_IsInteracting has already been set to false.

The guard is a change callers can notice: stopping an idle component no longer raises OnMicInteractionDone. I consider that right, since the event says an interaction is done and there was none. Whether any caller leans on the idle event as a kind of reset still has to be checked, but it seems unlikely.

The order of evaluation matters for the last frame. I keep the volume check ahead of the countdown and give it the same strict comparison, so a volume of exactly 0.2 against a threshold of 0.2 still does not count and the interaction runs on until the time is up. The reaction bool is also still set before the interaction bool is lowered, so the animator sees the two changes in the order it does now. The header comment should state the once-only ending and the idle case.

A test should count events. Loud input in the expiring frame must give one event and a positive reaction; a quiet expiry must give one event without it; loud input well before the end must also give one. Stopping while idle must give none, and a listener that stops again must return normally. Finally, an interaction started from the listener should still hold its full duration when that Update finishes.

@@ -2,9 +2,10 @@
  * Listens to the microphone for a limited time. StartMicInteraction raises the interaction bool,
  * starts recording and starts a countdown. Each Update compares the mean volume against a
  * threshold: going above it sets the positive-reaction bool and stops, while running out of time
- * stops without it. StopMicInteraction lowers the bool, stops recording and raises
- * OnMicInteractionDone. The AudioSource and MicHandler are added on enable and destroyed with this
- * component.
+ * stops without it. When both happen in the same frame the reaction counts and the interaction
+ * still stops only once. StopMicInteraction lowers the bool, stops recording and raises
+ * OnMicInteractionDone; without an active interaction it does nothing. The AudioSource and
+ * MicHandler are added on enable and destroyed with this component.
  */
 using UnityEngine;
 using System;
@@ -81,6 +82,12 @@
 	
 	//----------------------------------------
 	public void StopMicInteraction () {
+		// Only an active interaction can end. This keeps OnMicInteractionDone to one call per
+		// interaction, even if a listener of that event stops again.
+		if (!m_IsInteracting) {
+			return;
+		}
+		
 		m_Animator.SetBool(GetInteractionMicInfo().micInteractionBoolName, false);
 		
 		m_IsInteracting = false;	
@@ -94,23 +101,32 @@
 	void Update () {
 		// The volume check and the countdown run only while the interaction is active.
 		if (m_IsInteracting) {
-			CheckForMicInput();
+			// Both ways to end are evaluated before the interaction is stopped, so a loud input
+			// in the frame in which the time runs out does not stop it twice.
+			bool heardMicInput = CheckForMicInput();
 			
-			// Update timer 
+			// Update timer
 			m_CurTimer -= Time.deltaTime;
-			if (m_CurTimer <= 0.0f) {
+			bool isTimeUp = m_CurTimer <= 0.0f;
+			
+			// Stopping stays the last step: a listener of OnMicInteractionDone may start the next
+			// interaction, and this frame must not be taken off its timer.
+			if (heardMicInput || isTimeUp) {
 				StopMicInteraction();
 			}
 		}
 	}
 	
 	//----------------------------------------
-	void CheckForMicInput () {
+	// Sets the positive-reaction bool and returns true if the microphone is loud enough. Stopping
+	// the interaction is left to Update.
+	bool CheckForMicInput () {
 		// The comparison is strict, so a volume exactly at the threshold does not count.
-		if (m_Mic.MeanVolume() > GetInteractionMicInfo().micThreshold) {
+		bool isLoudEnough = m_Mic.MeanVolume() > GetInteractionMicInfo().micThreshold;
+		if (isLoudEnough) {
 			m_Animator.SetBool(GetInteractionMicInfo().micPositiveReactionBoolName, true);
-			StopMicInteraction();
 		}
+		return isLoudEnough;
 	}
 	
 	//----------------------------------------
